Expanding a filter member while another load is still running does nothing. The member shows as expanded but its children never arrive, and the user has to collapse it and expand it again once loading ends. Such an expansion should take effect. If the children are already in memory they should appear at once, with the usual completion event, even during the other load. Otherwise they should be requested after the running load completes, unless the member has been collapsed, filled or removed by then. Waiting for loading to finish should cover these later loads too.

The loss happens in FilterMemberPropertyChanged. The branch that reacts to IsExpanded has four conditions, and the last one is that IsLoadingMembers is false. When a load is running the whole branch is skipped, and nothing records that the member asked for children. The property change is the only trigger in that handler, so once it has passed, nobody comes back to the member.

Take two unloaded siblings, A and B. Expanding A finds IsLoadingMembers false, attaches to the provider and requests A's children. Expanding B before that request completes gives IsExpanded true, IsLoaded false and IsLoadingMembers true, so the condition fails and the handler does nothing for B. When A completes, A is filled and B stays expanded and empty until someone toggles it.

The same condition also blocks a case that has no need of the provider. Inside the branch, a data member that is already loaded is filled directly and the completion event is raised on the spot. That work is local, yet it is refused during an unrelated load simply because the test sits outside both paths. So the check guards more than it has to.

The shortest remedy would be to drop the check and let several requests overlap. AttachToProvider counts outstanding loads, so the bookkeeping here could probably stand it. But the check reads as a deliberate choice to send one expansion request at a time, and whether every provider accepts overlapping requests on one connection still has to be checked. I prefer to keep that restraint and remember what was asked for, rather than send the provider a pattern of calls that this handler avoids today.

So I keep a list of deferred expansions, in the order the members were expanded. The handler shrinks to the question of whether an unloaded member has been expanded, and hands the rest to one method, LoadExpandedMember. That method fills from memory if the data member is loaded, defers if a load is running, and otherwise attaches and sends the request. The cast to the concrete Member type, the event arguments and the attach-then-request order carry over unchanged.

The deferred list is drained from ProviderLoadMembersCompleted, after the detach and after LoadFilterMembersCompleted has been raised. Listeners therefore hear about the finished load before the next one begins, as they do now. If a listener starts a load of its own in that event, IsLoadingMembers is true again and the drain leaves the list alone until that load finishes. I considered draining from DetachFromProvider instead, but that is a public virtual method, and a caller who detaches in order to stop listening should not set off a new request by doing so.

The position relative to the wait handle matters. The completion handler signals _waitToLoad only if IsLoadingMembers is false. Draining just before that test means that a deferred request which has just attached makes the test fail, so a waiter stays blocked until the deferred loads are through. Draining after the signal would release the waiter and then start another load behind its back. The comment with the two-load example has to say this, because the second completion no longer releases waiters in every case.

With the new lines, the A and B example goes like this. B finds a load running and is put on the list. A completes and is filled, the count drops to 0 and the event is raised for A. The drain then takes B off the list, sees that it is expanded and unloaded, and requests it, so the wait handle is not signalled yet. When B completes the list is empty, IsLoadingMembers is false and waiters are released.

In the second example B's data member is already loaded while A's request is running. Today the result is the same empty node. Afterwards B is filled immediately and LoadFilterMembersCompleted is raised with the data member as UserState, while A's load carries on untouched. A listener may therefore see that event during a load it did not see it in before. The arguments are the ones it already gets for an in-memory fill, so I expect that to be harmless.

What the user wants can change while a member waits, so the drain looks at the state again and does not trust the moment of deferral. A member that has been collapsed is skipped, since expanding it later goes through the normal path. A member that has been filled by some other load is skipped because IsLoaded is true. This also covers someone collapsing and re-expanding A while A's own request is in flight: A is deferred behind itself, and by the time the list is read it is already loaded, so no second request goes out.

Toggling a waiting member several times must not queue it several times, so a member is added only if it is not in the list yet. A member removed from the collection should not cause a request either, and the Remove branch of FilterMembersCollectionChanged is where its handlers are unhooked, so the member leaves the deferred list there too. The list is usually tiny, which makes a plain list with a linear lookup the right weight.

The drain is a loop that runs while the list has entries and no load is running. An in-memory fill does not start a load, so the loop moves straight on to the next member, while a provider request sets IsLoadingMembers and ends it. Each member is taken off the list before anything is done for it. If a provider answered within the call itself, the nested completion would drain the rest and the outer loop would find nothing left to do. The list has no lock, because I assume completions probably arrive on the same thread as the property changes, and the list of uncommitted members in this class makes the same assumption.

A cancelled completion is a limit I leave in place. It does not detach, so IsLoadingMembers remains true and deferred members wait behind it, just as expansions are refused behind it now. Changing how cancellation is counted affects whoever else attaches and detaches, and deserves its own decision. Two comments need attention besides the one on the wait handle: the summary of FilterMemberPropertyChanged, which says that the expansion triggers nothing, and the example in AttachToProvider, which speaks of two expansions giving a count of 2, something the handler's check does not allow.

Tests should use a fake provider that completes on demand. They should pin that B is requested exactly once after A completes and not before, that the wait handle is signalled only after B, and that collapsing B in the meantime leaves the provider with a single request. Further cases are three members expanded during one load and requested in that order, a removed member that is never requested, and an in-memory member filled during a running load with its completion event raised. An expansion with no load running should still go to the provider at once. The grid controls that call CommitChanges and set IsDirty use none of this and need no change.

@@ -54,6 +54,12 @@
         /// </summary>
         private IList<IFilterMember> _nonCommitedSelectionStateMembers = new List<IFilterMember> ();
         /// <summary>
+        /// Filter members expanded while another load was under way whose children still have to be
+        /// requested, in the order they were expanded. LoadExpandedMember keeps each member in it
+        /// at most once and LoadDeferredExpansions empties it as loads finish.
+        /// </summary>
+        private IList<IFilterMember> _deferredExpansions = new List<IFilterMember>();
+        /// <summary>
         /// Starts unsignaled; reset by the first AttachToProvider of a batch and set by a provider
         /// completion that finds IsLoadingMembers false.
         /// </summary>
@@ -358,8 +364,8 @@
 		public virtual void AttachToProvider()
 		{
 			// Only the first attach of a batch resets the wait handle, raises IsLoadingMembers and
-			// subscribes. Example: two expansions before either completes give a count of 2 with a
-			// single subscription.
+			// subscribes. Example: a second attach before the first load completes gives a count of
+			// 2 with a single subscription. Expansions do not overlap; they are deferred instead.
 			if (this._providerSimultaneouslyCalls == 0)
 			{
 				this._waitToLoad.Reset();
@@ -1037,9 +1043,13 @@
                 }
 			}
 
+            // Runs before the check below, so a deferred expansion that starts a load here keeps
+            // waiters blocked until that load has finished too.
+            LoadDeferredExpansions();
+
             // Example: with two loads outstanding, the first handled completion drops the count to
             // 1 and waiters stay blocked; the second drops it to 0, clears IsLoadingMembers and
-            // releases them.
+            // releases them, unless a deferred expansion has just started another load.
             if (!IsLoadingMembers)
             {
                 this._waitToLoad.Set();
@@ -1063,6 +1073,9 @@
                     fm.InternalFilterMembers.CollectionChanged -= FilterMembersCollectionChanged;
                     fm.PropertyChanged -= FilterMemberPropertyChanged;
 
+                    // A removed member must not cause a provider request later on.
+                    _deferredExpansions.Remove(fm);
+
                     var memberUniqueId = fm.Member.UniqueId;
                     if (this._memberFilterMembers.ContainsKey(memberUniqueId))
                     {
@@ -1089,8 +1102,8 @@
         }
 
         /// <summary>
-        /// Expanding an unloaded member loads its children unless another load is under way, in
-        /// which case the expansion triggers nothing.
+        /// Expanding an unloaded member loads its children. When that needs the provider and
+        /// another load is under way, the request is deferred until the running load completes.
         /// </summary>
         private void FilterMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -1103,29 +1116,9 @@
 
             if (e.PropertyName == IsExpandedPropertyName
                 && filterMember.IsExpanded
-                && !filterMember.IsLoaded
-                && (!this.IsLoadingMembers))
-            {
-                // The member must be the concrete Member type, or the cast throws.
-                Member foundMember = (Member)filterMember.Member;
-
-                // Already-loaded members are filled at once and the completion event is raised
-                // directly with the Member as UserState; otherwise the provider request completes
-                // through the FilterMember branch of ProviderLoadMembersCompleted.
-                if (foundMember.IsLoaded)
-                {
-                    this.FillFromFilterMemberMembers(filterMember);
-
-                    if (this.LoadFilterMembersCompleted != null)
-                    {
-                        this.LoadFilterMembersCompleted(this, new AsyncCompletedEventArgs(null, false, foundMember));
-                    }
-                }
-                else
-                {
-                    this.AttachToProvider();
-                    this.DataProvider.LoadMembersAsync(this.Cube, filterMember);
-                }
+                && !filterMember.IsLoaded)
+            {
+                LoadExpandedMember(filterMember);
             }
 
             // Pending bookkeeping runs on every selection change outside a batch, but
@@ -1164,6 +1157,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings in the children of an expanded member: from memory when its data member is
+        /// already loaded, otherwise from the provider, one expansion request at a time.
+        /// </summary>
+        private void LoadExpandedMember(IFilterMember filterMember)
+        {
+            // The member must be the concrete Member type, or the cast throws.
+            Member foundMember = (Member)filterMember.Member;
+
+            // Already-loaded members are filled at once, even during another load, and the
+            // completion event is raised directly with the Member as UserState.
+            if (foundMember.IsLoaded)
+            {
+                this.FillFromFilterMemberMembers(filterMember);
+
+                if (this.LoadFilterMembersCompleted != null)
+                {
+                    this.LoadFilterMembersCompleted(this, new AsyncCompletedEventArgs(null, false, foundMember));
+                }
+            }
+            else if (this.IsLoadingMembers)
+            {
+                // Collapsing and expanding a waiting member again must not queue it twice.
+                if (!_deferredExpansions.Contains(filterMember))
+                {
+                    _deferredExpansions.Add(filterMember);
+                }
+            }
+            else
+            {
+                // The request completes through the FilterMember branch of
+                // ProviderLoadMembersCompleted.
+                this.AttachToProvider();
+                this.DataProvider.LoadMembersAsync(this.Cube, filterMember);
+            }
+        }
+
+        /// <summary>
+        /// Takes deferred expansions in order until one of them starts a provider load or none is
+        /// left. Members collapsed or filled while they waited are dropped.
+        /// </summary>
+        private void LoadDeferredExpansions()
+        {
+            while (_deferredExpansions.Count > 0 && !this.IsLoadingMembers)
+            {
+                IFilterMember filterMember = _deferredExpansions[0];
+                _deferredExpansions.RemoveAt(0);
+
+                if (filterMember.IsExpanded && !filterMember.IsLoaded)
+                {
+                    LoadExpandedMember(filterMember);
+                }
+            }
+        }
+
         #endregion // Provider Handlers 
 
         #endregion // Private Methods
